In the order discount dialog's model, writing OweAmt, SumDiscountAmt or DiscountAmt announces a property change every time, even when the text is the same as before. Each needless announcement makes bound controls and other listeners redo work while amounts are being refreshed or entered. These three amounts should announce only real changes. Stored values, property names and notifications for differing text must stay as they are.

The setters of OweAmt, SumDiscountAmt and DiscountAmt each store the incoming string and then call OnPropertyChanged unconditionally. The cost is not the field write but what follows it: every listener is told to look again, and a bound control re-reads the property and probably goes through its text update. When the string has not changed, all of that work ends where it started. The model itself is the cheapest place to stop it, because it holds both the old and the new text at that moment.

I pick these three because they belong to the order discount flow, where repeats are most likely. ModifySaleOrderDiscountViewModel fills OweAmt and SumDiscountAmt from a result, falling back to "0.00" for an empty discount sum, and reads DiscountAmt as the discount to send. A refresh that returns the same totals probably rewrites the same strings. I could put the check in the view model instead, but then each assignment would need its own comparison, and a later assignment could easily miss it. Comparing inside the setter covers them all and leaves the callers' code untouched.

The comparison should be plain string equality. If SumDiscountAmt holds "0.00" and "0.00" is assigned again, the present setter raises one notification for nothing; the new one returns before storing or raising. If DiscountAmt goes from "5" to "5.00", both versions store "5.00" and raise DiscountAmt. Treating those two as equal would mean parsing amounts, which this model deliberately leaves to callers, and it would also lose a visible formatting change. Null needs no special handling: null over null is silent, while null to an empty string is still a difference and is announced.

One behaviour does change for callers: assigning the text already held no longer forces a refresh. That matters if a control has pending text it has not yet pushed to the model and someone rewrites the old amount to reset the display. It still has to be checked that no handler or view depends on such a repeat, DiscountAmt being the likeliest candidate since it is probably the entered value. I want that limit stated beside the property, and the header sentence saying that each setter raises its notification has to name the exception, or it becomes false.

A test should subscribe to the model's change event and count by property name. For each of the three amounts, a first assignment of "1.00" on a fresh model gives one notification, a second "1.00" gives none, and "2.00" gives one more, with the getter returning the latest text every time. A "5" to "5.00" case pins the textual comparison, and assigning null on a fresh model should raise nothing, because the field already starts out null.

@@ -3,7 +3,8 @@
  * and the raw Input. Its amounts are all kept as display strings: owed, waiting, discount, summed
  * discount and dibs. No parsing or arithmetic happens here, so callers convert the amount strings
  * themselves and write results back through the setters. Each setter raises OnPropertyChanged with
- * its own name.
+ * its own name, except that OweAmt, SumDiscountAmt and DiscountAmt stay silent when the assigned
+ * string equals the one already held.
  */
 using K.CashierModule.Models;
 using K.Core.Models;
@@ -53,10 +54,20 @@
 
         private string _oweAmt;
 
+        /// <summary>
+        /// OweAmt, SumDiscountAmt and DiscountAmt notify only when the text differs. They are
+        /// compared as strings, so "5" and "5.00" count as different.
+        /// </summary>
         public string OweAmt
         {
             get { return _oweAmt; }
-            set { _oweAmt = value; OnPropertyChanged("OweAmt"); }
+            set
+            {
+                if (_oweAmt == value)
+                    return;
+                _oweAmt = value;
+                OnPropertyChanged("OweAmt");
+            }
         }
 
         private string _sumDiscountAmt;
@@ -64,15 +75,31 @@
         public string SumDiscountAmt
         {
             get { return _sumDiscountAmt; }
-            set { _sumDiscountAmt = value; OnPropertyChanged("SumDiscountAmt"); }
+            set
+            {
+                if (_sumDiscountAmt == value)
+                    return;
+                _sumDiscountAmt = value;
+                OnPropertyChanged("SumDiscountAmt");
+            }
         }
 
         private string _discountAmt;
 
+        /// <summary>
+        /// Assigning the text already held raises nothing, so it cannot be used to force a bound
+        /// control to refresh.
+        /// </summary>
         public string DiscountAmt
         {
             get { return _discountAmt; }
-            set { _discountAmt = value; OnPropertyChanged("DiscountAmt"); }
+            set
+            {
+                if (_discountAmt == value)
+                    return;
+                _discountAmt = value;
+                OnPropertyChanged("DiscountAmt");
+            }
         }
 
         private string _tipDiscount;
